The table name and every column name in this mapping are written out many times: once as constants, again in each method that returns a name, and again in two sets of attributes on the row class. The comments admit that all the copies have to be kept equal by hand. A rename that misses one copy still compiles, then fails at run time or leaves queries and row mapping disagreeing. Each name should be spelled out once, with everything else following it. All returned names, qualified names and column mappings must stay exactly as they are.

The file describes one table, and its own header comment states the weakness: the table name literal is repeated in several places and in the attributes, so a rename must change all of them together. The comment on SchemaDef says the same about columns, namely that it holds the same names as SchemaName but as separate literals that must be kept equal by hand. I want to take that duty away from whoever maintains the mapping.

Counting the copies for one column shows the size of the problem. The name Note appears in the buff assignment inside FnNote, in the reflection Column attribute and in the NPoco Column attribute, besides its constant in SchemaDef. GUID has one more, because the NPoco PrimaryKey attribute on the class repeats it. The table name is worse off: it is returned by TableOrViewName, it is embedded with a trailing dot in each Fn method, and it stands in both class-level attributes.

None of these copies is tied to another by the compiler. Suppose the Note column becomes Remark and someone changes only the constant. Under the present lines FnNote() still returns "Note" and both attributes on the Note property still bind to "Note", so code using the constant and code using the method ask for different columns. Nothing fails until a query reaches the database. If SchemaDef is the source, the same single change makes FnNote() return "Remark", and both attributes follow.

SchemaDef is the natural owner. Its members are public const String values, and an attribute argument in C# has to be a compile-time constant, so a const is one of the few things that can feed both the attributes and the method bodies. Going the other way, with SchemaName as the source, cannot work, because an attribute cannot call an instance method. A static readonly field would fail for the same reason, and I record that in the comment on SchemaDef so that nobody loosens the constants later.

I also consider nameof on the DTOBasic properties, and it does not fit. The property is RSAKeySize while the column is RSA_Key_Size, and CertificateOperationStatus maps to Certificate_Operation_Status. Only a few properties have the same spelling as their column, so the names need a definition of their own.

The Fn methods share more than the literals. Each puts its column name into buff, tests includeTableName, concatenates the same prefix if it is true, and returns buff. Replacing only the strings would leave that branch written out for every column. I therefore give SchemaName one private static helper, Qualify, which takes the column name and the flag, and each Fn method becomes a single return that passes its constant through.

Qualify returns the column name untouched when the flag is false, and otherwise joins SchemaDef.TableOrViewName, a dot and the column name with String.Concat. The dot used to be glued to the end of the table literal; now it is a separate argument, because the constant carries no dot. That is the one spot where a careless rewrite would change a result, so it is worth checking closely.

With values, FnGUID() gives "GUID" under the present lines, since buff is returned as assigned, and it gives "GUID" afterwards because Qualify hands back SchemaDef.FdGUID. FnRSAKeySize(true) gives the table name, a dot and RSA_Key_Size today. Afterwards Concat receives the table name, "." and "RSA_Key_Size" and produces the same characters in the same order, with no quoting or brackets in either case.

The public surface stays as it is. The Fn methods keep their names, their return type and the optional includeTableName parameter with its default of false, and TableOrViewName remains an instance method. Qualify is private, so callers gain nothing to depend on. The query helper that takes SchemaName as a type argument probably just creates an instance and lets callers pick names from it; if it inspects methods by reflection, a private static one is unlikely to be picked up, but that is worth a quick check.

On DTOBasic, both attribute sets receive the constants: TableName, PrimaryKey and TableOrView on the class, and the two Column attributes on each property. An attribute built from a const is stored with the string value itself, so NPoco and the reflection code read the same text as before. The reflection PrimaryKey attribute on GUID takes no argument and needs nothing.

I leave both attributes on every property even though they now obviously say the same thing. They belong to different readers, and with ExplicitColumns a property without the NPoco one is not mapped at all. Folding them into one would be a change to the mapping mechanism, which is a separate matter from where the names are written.

Constants have one known trait to keep in mind: their values are copied into any assembly that uses them when that assembly is compiled. Code elsewhere that refers to the SchemaDef constants already lives with this, and the methods here are compiled along with the constants, so the two always agree within one build. After a real rename, dependent assemblies have to be rebuilt, just as they do today.

Several comments stop being true and have to move with the code. The header must no longer say that the literal is repeated everywhere, the SchemaDef summary must no longer ask for equality by hand, and the DTOBasic summary must no longer warn that both attributes change together. In their place I say where a name is defined and that a new column needs a constant first. The remarks on FnGUID and FnNote about the prefix and the lack of quoting still hold, so they stay.

A test should pin the literal text and not compare against the constants, since such a comparison would pass even if a constant were wrong. For each Fn method it should check the bare name and the qualified name as written-out strings. It should also read the Column attributes of each property by reflection and compare them with the expected column, because pairing a property with a neighbour's constant, for example ECKeySize with the RSA one, compiles cleanly and is the most likely slip in this work.

@@ -1,10 +1,11 @@
 /*
  * Maps the StandardSetTemplateCiscoPhoneCertificationAuthorityProxy table for data access.
- * SchemaDef holds the table and column names as constants, and SchemaName returns them from
- * methods that can prefix the table name. DTOBasic is the row object that the NPoco attributes
- * bind to those columns. Compare checks two rows property by property, and Query pairs DTOBasic
- * with SchemaName through GetHelper. The table name literal is repeated in each of these places
- * and in the attributes, so a rename must change all of them together.
+ * SchemaDef holds the table and column names as constants and is the only place where they are
+ * written as strings. SchemaName returns those constants from methods that can prefix the table
+ * name. DTOBasic is the row object, and its NPoco and reflection attributes take their names from
+ * the same constants. Compare checks two rows property by property, and Query pairs DTOBasic
+ * with SchemaName through GetHelper. To rename the table or a column in the mapping, change the
+ * constant in SchemaDef; the methods and attributes follow it.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -12,8 +13,9 @@
 
 namespace Unique.DTO.Table.StandardSetTemplateCiscoPhoneCertificationAuthorityProxy {
     /// <summary>
-    /// Holds the same names that SchemaName returns, but as separate literals, so the two must be
-    /// kept equal by hand.
+    /// Defines the table name and every column name once. SchemaName and the attributes on DTOBasic
+    /// both read these constants, so a new column needs its constant here first. The members must
+    /// stay const, because an attribute argument has to be a compile-time constant.
     /// </summary>
     public class SchemaDef {
         public const String TableOrViewName = "StandardSetTemplateCiscoPhoneCertificationAuthorityProxy";
@@ -38,7 +40,7 @@
     public class SchemaName {
 
         public String TableOrViewName() {
-            return "StandardSetTemplateCiscoPhoneCertificationAuthorityProxy";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -48,83 +50,43 @@
         /// follows this pattern for its own column.
         /// </summary>
         public String FnGUID(Boolean includeTableName = false) {
-            var buff = "GUID";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public String FnStandardSetTemplateCiscoPhoneGUID(Boolean includeTableName = false) {
-            var buff = "StandardSetTemplateCiscoPhoneGUID";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdStandardSetTemplateCiscoPhoneGUID, includeTableName);
         }
 
         public String FnCertificateOperation(Boolean includeTableName = false) {
-            var buff = "Certificate_Operation";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdCertificateOperation, includeTableName);
         }
 
         public String FnAuthenticationMode(Boolean includeTableName = false) {
-            var buff = "Authentication_Mode";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdAuthenticationMode, includeTableName);
         }
 
         public String FnAuthenticationString(Boolean includeTableName = false) {
-            var buff = "Authentication_String";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdAuthenticationString, includeTableName);
         }
 
         public String FnKeyOrder(Boolean includeTableName = false) {
-            var buff = "Key_Order";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdKeyOrder, includeTableName);
         }
 
         public String FnRSAKeySize(Boolean includeTableName = false) {
-            var buff = "RSA_Key_Size";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdRSAKeySize, includeTableName);
         }
 
         public String FnECKeySize(Boolean includeTableName = false) {
-            var buff = "EC_Key_Size";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdECKeySize, includeTableName);
         }
 
         public String FnOperationCompletesBy(Boolean includeTableName = false) {
-            var buff = "Operation_Completes_By";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdOperationCompletesBy, includeTableName);
         }
 
         public String FnCertificateOperationStatus(Boolean includeTableName = false) {
-            var buff = "Certificate_Operation_Status";
-            if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
-            }
-            return buff;
+            return Qualify(SchemaDef.FdCertificateOperationStatus, includeTableName);
         }
 
         /// <summary>
@@ -132,11 +94,18 @@
         /// joined by a dot.
         /// </summary>
         public String FnNote(Boolean includeTableName = false) {
-            var buff = "Note";
+            return Qualify(SchemaDef.FdNote, includeTableName);
+        }
+
+        /// <summary>
+        /// Shared by every Fn method: returns columnName as it is, or with the table name and a dot
+        /// in front when includeTableName is true.
+        /// </summary>
+        private static String Qualify(String columnName, Boolean includeTableName) {
             if (includeTableName) {
-                buff = String.Concat("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy." , buff);
+                return String.Concat(SchemaDef.TableOrViewName, ".", columnName);
             }
-            return buff;
+            return columnName;
         }
     }
 
@@ -144,60 +113,60 @@
     /// Row object for one record. NPoco takes the table name and the GUID primary key from these
     /// attributes. With ExplicitColumns, only properties that carry NPoco's Column attribute are
     /// mapped, so a new property without that attribute is neither read nor written. Each property
-    /// repeats its column name in the reflection Column attribute, and both attributes must change
-    /// together.
+    /// also carries the reflection Column attribute, and both attributes must be given the same
+    /// SchemaDef constant.
     /// </summary>
     [Serializable]
-    [Lib.NPoco.TableName("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy")]
-    [Lib.NPoco.PrimaryKey("GUID")]
+    [Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+    [Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [Lib.NPoco.ExplicitColumns]
-    [Utilities.DTO.Reflection.TableOrView("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy")]
+    [Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
     public class DTOBasic : IDTOBase, GUIDField {
         /// <summary>
         /// Marked as the key in both attribute sets; a Guid is a value type, so a new instance
         /// holds Guid.Empty here until it is assigned.
         /// </summary>
         [Utilities.DTO.Reflection.PrimaryKey]
-        [Utilities.DTO.Reflection.Column("GUID")]
-        [Lib.NPoco.Column("GUID")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
         /// <summary>
         /// Also a non-nullable Guid, so it holds Guid.Empty until it is set and cannot represent a
         /// missing value.
         /// </summary>
-        [Utilities.DTO.Reflection.Column("StandardSetTemplateCiscoPhoneGUID")]
-        [Lib.NPoco.Column("StandardSetTemplateCiscoPhoneGUID")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdStandardSetTemplateCiscoPhoneGUID)]
+        [Lib.NPoco.Column(SchemaDef.FdStandardSetTemplateCiscoPhoneGUID)]
         public Guid StandardSetTemplateCiscoPhoneGUID { get; set; }
         /// <summary>
         /// This and every later column is a String that may be null; the class applies no length or
         /// format check.
         /// </summary>
-        [Utilities.DTO.Reflection.Column("Certificate_Operation")]
-        [Lib.NPoco.Column("Certificate_Operation")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdCertificateOperation)]
+        [Lib.NPoco.Column(SchemaDef.FdCertificateOperation)]
         public String CertificateOperation { get; set; }
-        [Utilities.DTO.Reflection.Column("Authentication_Mode")]
-        [Lib.NPoco.Column("Authentication_Mode")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdAuthenticationMode)]
+        [Lib.NPoco.Column(SchemaDef.FdAuthenticationMode)]
         public String AuthenticationMode { get; set; }
-        [Utilities.DTO.Reflection.Column("Authentication_String")]
-        [Lib.NPoco.Column("Authentication_String")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdAuthenticationString)]
+        [Lib.NPoco.Column(SchemaDef.FdAuthenticationString)]
         public String AuthenticationString { get; set; }
-        [Utilities.DTO.Reflection.Column("Key_Order")]
-        [Lib.NPoco.Column("Key_Order")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdKeyOrder)]
+        [Lib.NPoco.Column(SchemaDef.FdKeyOrder)]
         public String KeyOrder { get; set; }
-        [Utilities.DTO.Reflection.Column("RSA_Key_Size")]
-        [Lib.NPoco.Column("RSA_Key_Size")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdRSAKeySize)]
+        [Lib.NPoco.Column(SchemaDef.FdRSAKeySize)]
         public String RSAKeySize { get; set; }
-        [Utilities.DTO.Reflection.Column("EC_Key_Size")]
-        [Lib.NPoco.Column("EC_Key_Size")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdECKeySize)]
+        [Lib.NPoco.Column(SchemaDef.FdECKeySize)]
         public String ECKeySize { get; set; }
-        [Utilities.DTO.Reflection.Column("Operation_Completes_By")]
-        [Lib.NPoco.Column("Operation_Completes_By")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdOperationCompletesBy)]
+        [Lib.NPoco.Column(SchemaDef.FdOperationCompletesBy)]
         public String OperationCompletesBy { get; set; }
-        [Utilities.DTO.Reflection.Column("Certificate_Operation_Status")]
-        [Lib.NPoco.Column("Certificate_Operation_Status")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdCertificateOperationStatus)]
+        [Lib.NPoco.Column(SchemaDef.FdCertificateOperationStatus)]
         public String CertificateOperationStatus { get; set; }
-        [Utilities.DTO.Reflection.Column("Note")]
-        [Lib.NPoco.Column("Note")]
+        [Utilities.DTO.Reflection.Column(SchemaDef.FdNote)]
+        [Lib.NPoco.Column(SchemaDef.FdNote)]
         public String Note { get; set; }
 
         /// <summary>
